The bridge's serialization writer handles byte, int, float, double and bool fields, but it has no way to write the other integral primitives a serialized script can hold: sbyte, short, ushort, uint, long, ulong and char. A caller must widen or narrow them into one of the existing writers. That either loses the upper half of a 64-bit value or emits the wrong number of bytes, which shifts every field after it in the stream. The writer should write each of these types at its natural width, with no alignment, just as it already writes byte and int.

The writer is a thin layer over a set of native callbacks. Every primitive goes the same way: take the address of the argument, cast it to int, and pass it to `_serializationWriter_Write` with the byte count. `WriteByte` passes 1, `WriteInt32` and `WriteSingle` pass 4, `WriteDouble` passes 8, and `WriteBoolean` converts to a byte local and passes 1. None of these calls `Align`. Alignment happens only after a non-null string. The header comment says the reader mirrors the writer field for field, and that any change to sizes must be made on both sides.

The gap is that the set of primitives stops at those five types. A script's serialized fields can also be `sbyte`, `short`, `ushort`, `uint`, `long`, `ulong` or `char`, and this class offers nothing for any of them. A caller holding such a field has two bad options, and both corrupt the stream. One is to cast a long down to int and call `WriteInt32`. Take 5000000000 as the value: `(int)5000000000L` is 705032704, so the native side receives four bytes that decode to 705032704 and the high half is gone. The other is to widen a small type. Call `WriteInt32` with a ushort of 65535 and you get four bytes, FF FF 00 00 on a little-endian target, where a two-byte field should be. Every field after it then sits two bytes later than the reader expects.

So the fix is to give each of these types its own method. Each one writes exactly `sizeof` of the type and nothing more. This breaks no existing layout. No current method changes its size, order or alignment, so data that is written today comes out byte for byte the same.

I considered one generic method that takes a pointer and a size and lets the caller pick the width. I rejected it. The existing surface is one named, typed method per field kind, and that is almost certainly what the weaver targets. A generic entry point would move the width decision back to the caller, and a wrong width is exactly the mistake this change is meant to prevent. Typed methods also keep the declared size next to the type, so `WriteInt64` cannot accidentally pass 4.

I also thought about reinterpreting the unsigned types through their signed twins, for example writing a `uint` by calling `WriteInt32(unchecked((int)value))`. It produces the same bytes. But it adds a conversion that only works because the bit patterns are shared, and it reads as a possible bug. Taking the address of the unsigned argument directly matches how `WriteSingle` and `WriteDouble` already work. Those methods never convert a float to an int first; they hand over its storage.

Placement follows the existing grouping by width. `WriteSByte`, `WriteInt16` and `WriteUInt16` go right after `WriteByte`. `WriteUInt32` sits next to `WriteInt32`. `WriteInt64` and `WriteUInt64` follow `WriteDouble`, since all three are eight-byte writes. `WriteChar` goes after `WriteBoolean`, because char is the other non-numeric scalar. Someone checking the writer against the reader can then compare them in the same order.

`char` deserves a word of its own. A .NET char is a UTF-16 code unit, two bytes, and that is what gets written. It is not encoded as UTF-8 the way `WriteString` does. A single char field is a fixed-width scalar, not a length-prefixed run, so it must not get a length prefix or an `Align` afterwards. Take 'é' (U+00E9) as an example: `WriteChar` writes two bytes, E9 00 on a little-endian target. Passing the same character as a one-character string to `WriteString` would write a length of 2 and then C3 A9, followed by alignment. The two layouts are deliberately different, and I say so in the doc comment so nobody "fixes" one to match the other.

Sizes are given as `sizeof(T)` rather than literal numbers. For every type involved, `sizeof` is a compile-time constant, and the file already uses `sizeof(Matrix4x4)` and `sizeof(Color32)` in the same position. This makes the declared width and the type the same fact. It also avoids a literal 2 next to a `char` that a reader might suspect.

The pointer-to-int cast works for `long*` and `ulong*` exactly as it already does for `double*` in `WriteDouble`. The local lives on the stack for the whole synchronous callback, so it needs no pinning. Only the managed arrays in `WriteString` and `WriteArrayOfByte` need a `GCHandle` or `fixed`.

Alignment needs a deliberate choice. Short types could leave the stream at an odd offset, which raises the question of whether `Align` should follow them. It should not. `WriteByte` and `WriteBoolean` already leave the stream unaligned, and the header says every `Align` must be mirrored on the reader side. Adding one here would impose an alignment the reader does not perform. Whoever writes the containing field decides when to align, as happens today.

Some work remains elsewhere. The reader side still has to gain matching reads of the same widths, and I need to check whether it already has them. These methods are also public members of the class, not of `ISerializedStateWriter`. Generated code that calls only through the interface will not reach them until the interface gains them too. I am keeping the interface unchanged here, because changing it would break every other implementer at once. The header comment, which currently speaks of primitives only in general terms, now lists the width of each primitive, so the size contract is stated in one place.

A test should feed each new method a boundary value and capture what reaches the write callback. It should check the pointed-to bytes and the byte count: `WriteInt64(long.MinValue)` gives eight bytes with count 8, `WriteUInt64(ulong.MaxValue)` gives eight FF bytes, `WriteInt16(-1)` gives FF FF with count 2, `WriteSByte(-128)` gives 0x80 with count 1, and `WriteChar('A')` gives 41 00 with count 2. It should also confirm that the align callback is never invoked by any of them. Finally, it should check that the existing methods still report counts 1, 4, 4, 8 and 1, so the size contract is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Writes values to a native serialization stream through callbacks supplied at construction,
  * mirroring SerializationWeaverReader field for field. Primitives pass the address of the argument
- * or of a local, cast to int, together with its byte count. Strings and byte arrays are
+ * or of a local, cast to int, together with its byte count: 1 for byte, sbyte and bool, 2 for
+ * short, ushort and char, 4 for int, uint and float, 8 for long, ulong and double. No primitive
+ * is followed by Align. Strings and byte arrays are
  * length-prefixed, Unity objects are written as instance IDs, and GUIStyle, RectOffset,
  * AnimationCurve and Gradient are written natively from their m_Ptr. Any change to sizes, prefixes
  * or Align calls must also be made on the reader side.
@@ -45,11 +47,45 @@
             this._serializationWriter_Write((int)&value, 1);
         }
 
+        /// <summary>
+        /// A signed byte is written as its single two's-complement byte, so -128 writes 0x80.
+        /// </summary>
+        public unsafe void WriteSByte(sbyte value)
+        {
+            this._serializationWriter_Write((int)&value, sizeof(sbyte));
+        }
+
+        /// <summary>
+        /// Written as 2 bytes with no Align, so the next field may start at an odd offset.
+        /// </summary>
+        public unsafe void WriteInt16(short value)
+        {
+            this._serializationWriter_Write((int)&value, sizeof(short));
+        }
+
+        /// <summary>
+        /// Written as 2 bytes with no Align. Widening to WriteInt32 instead would write 4 bytes and
+        /// shift every following field.
+        /// </summary>
+        public unsafe void WriteUInt16(ushort value)
+        {
+            this._serializationWriter_Write((int)&value, sizeof(ushort));
+        }
+
         public unsafe void WriteInt32(int value)
         {
             this._serializationWriter_Write((int)&value, 4);
         }
 
+        /// <summary>
+        /// Written as 4 bytes straight from the argument's storage, without going through a signed
+        /// conversion.
+        /// </summary>
+        public unsafe void WriteUInt32(uint value)
+        {
+            this._serializationWriter_Write((int)&value, sizeof(uint));
+        }
+
         public unsafe void WriteSingle(float value)
         {
             this._serializationWriter_Write((int)&value, 4);
@@ -58,6 +94,23 @@
         public unsafe void WriteDouble(double value)
         {
             this._serializationWriter_Write((int)&value, 8);
+        }
+
+        /// <summary>
+        /// Written as the full 8 bytes. Narrowing to WriteInt32 would drop the high half, turning
+        /// 5000000000 into 705032704.
+        /// </summary>
+        public unsafe void WriteInt64(long value)
+        {
+            this._serializationWriter_Write((int)&value, sizeof(long));
+        }
+
+        /// <summary>
+        /// Written as the full 8 bytes straight from the argument's storage.
+        /// </summary>
+        public unsafe void WriteUInt64(ulong value)
+        {
+            this._serializationWriter_Write((int)&value, sizeof(ulong));
         }
 
         /// <summary>
@@ -67,6 +120,15 @@
         {
             var b = (byte)(value ? 1 : 0);
             this._serializationWriter_Write((int)&b, 1);
+        }
+
+        /// <summary>
+        /// A char is written as its 2-byte UTF-16 code unit with no length prefix and no Align. This
+        /// differs on purpose from WriteString, which writes UTF-8 bytes after a length.
+        /// </summary>
+        public unsafe void WriteChar(char value)
+        {
+            this._serializationWriter_Write((int)&value, sizeof(char));
         }
 
         /// <summary>
